The shares that tier-two shinies run at can only be asked for one species at a time. Anyone checking balance after moving species between tiers must already know which species are stored at tier two, then ask for each one's share, enemy total and owned total separately. We want the whole picture from one request: every species stored at tier two with those three percentages, weakest share first and in a stable order. The figures must always match what the single-species questions answer, and those answers must stay exactly as they are today.

The class answers three percentage questions about a species: its share of full tier-three power through `Percent`, and that share raised by a tenth through `EnemyTotalPercent` and `OwnedTotalPercent`. All three take a single `speciesId`. Nothing among them says which species are boosted at all, and `Percent` returns 100 for anything not stored at `BoostedTier`, so a caller who wants the overall curve has to filter the tier map first and then loop.

That matters because the share is relative. `Percent` feeds the species' base total together with the tier-three total and count into `RunRules.TierTwoShinyPercent`, so moving one species into or out of tier three can probably shift the share of every tier-two species. The sensible way to review such a move is to look at all of them side by side, and that is the view I want to offer.

The cheapest version would be a method that filters the map and calls the three existing methods for each row. It would be correct, but each of those calls reaches `Percent`, and each boosted `Percent` call works out `TierThreeTotals` again. Within one listing the catalog and the tier map are the same throughout, so the totals are the same for every row. I prefer to take them once and pass them along. This is not caching: nothing outlives the call, and the single-species path still works the totals out each time it is asked.

To do that without writing the curve call twice, I split the last step of `Percent` into a private helper, `BoostedPercent`, which takes the totals as an argument. `Percent` keeps its tier check and its early return of 100, then hands over to the helper. The totals are still worked out before the species is looked up, as now, so the sequence of calls does not change either. The helper carries no tier check of its own, so its comment says that the caller must have made it.

The tenth needs the same treatment. `* 110 / 100` is written out in both the enemy and the owned method, and a listing would make it four copies. I move it into a private `Raised`, keeping the multiplication before the division so that the integer result is identical. A share of 85 gives 9350 / 100, which is 93 both before and after; a share of 100, which every unboosted species gets, still gives 110. `EncounterGenerator` passes the enemy figure straight into the stat scaling, so a rounding difference here would change encounters.

Each row is a small `readonly record struct` called `BoostShare`, with the species id and three percentages named after the methods they mirror. I considered returning a dictionary from id to share, but that loses the order and leaves the reader to apply the tenth. I keep the enemy and owned figures as two fields even though they are equal at present, because the class already treats them as two questions, and a reader should not have to know that they coincide.

For an example, take a tier map with species 7 and 12 at tier two, 20 at tier three and 31 at tier one, and suppose the curve gives 90 for species 7 and 85 for species 12. Today, collecting all three figures for both takes six calls, each working out the totals, after picking 7 and 12 out by hand. With `AllShares` one call returns species 12 with 85, 93, 93 and then species 7 with 90, 99, 99. Species 20 and 31 do not appear, since they are not boosted.

Ordering is by share and then by species id, because two species with equal base totals get equal shares and the tier map promises no enumeration order. A map with no tier-two species yields an empty list. If the tier-three count is 0, the listing passes that 0 to `RunRules.TierTwoShinyPercent` just as `Percent` does, so both behave alike whatever the rule decides there.

A test should pin the agreement above all: for each row, the three fields equal what `Percent`, `EnemyTotalPercent` and `OwnedTotalPercent` return for that id, and the ids are exactly those stored at tier two. Beyond that it should cover a tie resolved by id, the empty case, and a share such as 85 where the raise rounds down. The existing methods keep their signatures and results, so their callers need no change.

@@ -15,6 +15,16 @@
 
     /// <summary>The tier a boosted monster is caught at.</summary>
     public const int TargetTier = 3;
+
+    /// <summary>
+    /// One tier-two species in <see cref="AllShares"/>. Each percentage is of full tier-three
+    /// power and equals what the method of the same name returns for the species.
+    /// </summary>
+    public readonly record struct BoostShare(
+        int SpeciesId,
+        int Percent,
+        int EnemyTotalPercent,
+        int OwnedTotalPercent);
 
     /// <summary>
     /// The sum and the count of the base totals of the species stored at tier three that have no
@@ -39,9 +49,15 @@
     {
         // A species missing from the tier map reads as tier 0 and so keeps full power.
         if (tiers.GetValueOrDefault(speciesId) != BoostedTier) return 100;
-        (int tierThreeTotal, int tierThreeCount) = TierThreeTotals(catalog, tiers);
-        return RunRules.TierTwoShinyPercent(catalog.ById(speciesId).BaseTotal, tierThreeTotal, tierThreeCount);
+        return BoostedPercent(catalog, TierThreeTotals(catalog, tiers), speciesId);
     }
+
+    /// <summary>
+    /// The share of a species already known to be stored at tier two, from tier-three totals
+    /// worked out beforehand. The caller checks the tier.
+    /// </summary>
+    private static int BoostedPercent(SpeciesCatalog catalog, (int Total, int Count) tierThree, int speciesId)
+        => RunRules.TierTwoShinyPercent(catalog.ById(speciesId).BaseTotal, tierThree.Total, tierThree.Count);
 
     /// <summary>
     /// Scales a unit's stats by its tier-two share, returning the same stats untouched when the
@@ -58,17 +74,39 @@
 
     /// <summary>The percentage of full power a boosted enemy's stats total: its share raised by a tenth.</summary>
     public static int EnemyTotalPercent(SpeciesCatalog catalog, IReadOnlyDictionary<int, int> tiers, int speciesId)
-        => Percent(catalog, tiers, speciesId) * 110 / 100;
+        => Raised(Percent(catalog, tiers, speciesId));
 
     /// <summary>
     /// The percentage of full power a monster you own stats total: the same tenth an enemy carries.
     /// </summary>
     public static int OwnedTotalPercent(SpeciesCatalog catalog, IReadOnlyDictionary<int, int> tiers, int speciesId)
-        => Percent(catalog, tiers, speciesId) * 110 / 100;
+        => Raised(Percent(catalog, tiers, speciesId));
+
+    /// <summary>A share raised by a tenth, rounded down.</summary>
+    private static int Raised(int percent) => percent * 110 / 100;
 
     /// <summary>
     /// The tier a catch records on the catcher's side. Tier-two shinies are caught at the target
     /// tier, never at their stored 2.
     /// </summary>
     public static int CatchTier(int tier) => tier == BoostedTier ? TargetTier : tier;
+
+    /// <summary>
+    /// Every species stored at tier two with its percentages, weakest share first and equal
+    /// shares by species id. Empty when no species is stored at tier two.
+    /// </summary>
+    public static IReadOnlyList<BoostShare> AllShares(SpeciesCatalog catalog, IReadOnlyDictionary<int, int> tiers)
+    {
+        // The totals are the same for every row, so they are summed once for the whole list.
+        (int Total, int Count) tierThree = TierThreeTotals(catalog, tiers);
+        return tiers.Where(entry => entry.Value == BoostedTier)
+            .Select(entry =>
+            {
+                int percent = BoostedPercent(catalog, tierThree, entry.Key);
+                return new BoostShare(entry.Key, percent, Raised(percent), Raised(percent));
+            })
+            .OrderBy(share => share.Percent)
+            .ThenBy(share => share.SpeciesId)
+            .ToArray();
+    }
 }
